When both browser panels are showing and I drag the splitter between them, the proportion I chose is lost the next time the window is resized, because the layout always goes back to an even split. The same happens when the second panel is hidden for lack of room and then returns. I want the proportion I dragged to hold through resizes for as long as the window stays open, with neither panel squeezed to an unusable width. Double-clicking the splitter should bring back the even split. Until someone drags it, the layout should behave as it does today.

A resize goes from thiswindow_SizeChanged into BrowserPanelsUpdateSize, and whenever the second panel fits, that method calls BrowserPanelsSplitEqual. That call works out both column widths afresh from MainGrid.ActualWidth and BrowserColumn0.ActualWidth and assigns them to BrowserColumn1 and BrowserColumn2. Nothing in it looks at how the columns stood a moment earlier, so whatever the user did with the splitter is overwritten.

The present code clearly expects the splitter to be dragged, since it sets a MinWidth of 350 on BrowserColumn2 for exactly that case. So the drag is supported, but its result lasts only until the next layout pass. I also know that BrowserPanelsUpdateSize(0) is called from other parts of the program, so a window resize is not the only thing that can discard the split.

Concrete numbers make it plain. With a grid of 1250 and a side column of 250, the remaining width is 970, so the star weights are 515 and 485. Say the user drags until the panels stand at 650 and 350. If the grid then grows to 1450, the present lines compute 1170, halve it to 585 and assign 615 and 585. The 65 percent the user chose is gone.

The smallest remedy would be to skip the split when the second panel is already visible, since star weights keep their proportion by themselves. That fails when the panel is hidden, because the hiding branch sets the width of BrowserColumn2 to a plain zero and the earlier weight is lost with it. Reading the current widths at the start of each pass has a related weakness: once the 350 minimum has held a column, the measured proportion is no longer the one the user picked, and it would drift with each shrink.

So I remember the user's choice explicitly, as the first panel's share of the two panels' combined width, in mPanelsSplitShare. It is a nullable double, where null means nobody has dragged anything and the panels split equally. A share suits this better than a pixel width, because it scales with the window, and the columns already take star weights.

The share is taken when the drag ends, not while it runs. In that handler I force a layout pass before reading ActualWidth, because the last movement of the splitter may have changed the column definitions without the grid having been arranged yet. Without that, the stored share could lag slightly behind what the user sees on releasing the button.

A plain click on the splitter also starts and completes a drag, only with no movement. If I recorded that, a user who merely clicked would swap the equal split for a frozen share close to it. For that reason a canceled drag, or one whose HorizontalChange is zero, leaves the stored value alone. I also refuse to divide when the combined width is below one pixel.

BrowserPanelsUpdateSize now calls BrowserPanelsSplit, which falls back to BrowserPanelsSplitEqual while there is no share. That path keeps the same arithmetic, half plus 30 for the first column and the other half for the second, so a window whose splitter is never touched gets exactly the weights it gets today. With a share, the total is the grid width less the side column, which equals the sum of the two equal weights, so both paths work on the same scale.

Continuing the example, the share after the drag is 0.65. At a grid of 1450 the total is 1200, and the weights become 780 and 420 in place of 615 and 585. At a grid of 1100 the total is 850, and 0.65 of it would give 552.5 and 297.5. The limits turn that into 500 and 350, whereas the present lines give 440 and 410.

That limit matters on both sides. BrowserColumn2 has its MinWidth, but these lines give BrowserColumn1 no such floor, so a small share in a shrinking window could leave the first panel very thin. I hold each weight to at least 350 while leaving the stored share untouched. When the window grows back to 1450, the 780 and 420 return, because the narrow stage never replaced the user's choice. Two panels only show when the total is above 745, so both limits can always be met together. One consequence is that a first panel deliberately dragged below 350 widens to that floor at the next layout pass, which I think is right.

Since resizing no longer restores the even split, the user needs a direct way back, and a double-click on the splitter is the natural gesture. It calls BrowserPanelsSplitEqual, which now also clears the share. Putting the clearing there, not in the handler, means that any other code asking for an equal split gets one that lasts and is not undone by the next resize. I react only to the left button.

I handle the preview form of the double-click and mark it handled, so that the second press does not begin another drag. Otherwise the splitter would jump from under the pointer while still being dragged, and a slight shake of the hand before release could pull it straight back to where it was. Both handlers are attached in WindowLoaded, beside the other layout events, so the markup can stay as it is. GridSplitterPanels is presumably a GridSplitter, which supplies both events; if the markup already attaches a handler of its own for the end of a drag, it is worth checking that the two do not interfere.

The share lives only in memory. Keeping it across sessions would take a new entry in the application settings, which is defined elsewhere, and would change what is saved, so I leave that out. Moving the splitter with the arrow keys raises no drag event, so that movement is not remembered; covering it would need a separate hook, and the need here is about dragging. The comment that credits the 350 minimum to BrowserPanelsSplitEqual has to change as well, because the assignment moves into a helper that both kinds of split use.

A test with a laid-out window should first confirm the 515 and 485 weights at 1250 with no drag. Then, after a drag to 650 and 350, it should pin 780 and 420 at 1450, 500 and 350 at 1100, and 780 and 420 again on returning to 1450. It should also narrow the window until the second panel disappears, widen it again and find the dragged proportion restored. Finally, a click without movement must leave the equal split in force, and a double-click after a drag must give equal weights that survive the next resize.

@@ -2,7 +2,9 @@
  * Handles the main window's layout, saved state and user commands. A resize goes from
  * thiswindow_SizeChanged into BrowserPanelsUpdateSize. That method decides whether the second
  * browser panel fits, caps the side column through BrowserColumn0MaxWidthUpdate, then fits the
- * files column. Several of these steps write layout values back into the shared application
+ * files column. While both panels show, a split the user dragged is kept in mPanelsSplitShare and
+ * applied again on each pass; it lasts only as long as the window is open, and a double-click on
+ * the splitter clears it. Several of these steps write layout values back into the shared application
  * settings. Closing runs a guarded sequence that may cancel or minimize instead; otherwise it
  * releases resources, records paths, tabs and geometry, and only then persists the settings
  * through SettingsSave. Context-menu, toolbar and navigation handlers act on the last used list
@@ -22,6 +24,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -41,6 +44,10 @@
 			// the location handler.
 			thiswindow.LocationChanged += thiswindow_LocationChanged;
 			thiswindow.SizeChanged += thiswindow_SizeChanged;
+			// A finished drag of the splitter between the panels is remembered; a double-click on
+			// it returns to the equal split.
+			GridSplitterPanels.DragCompleted += GridSplitterPanels_ShareDragCompleted;
+			GridSplitterPanels.PreviewMouseDoubleClick += GridSplitterPanels_ShareResetDoubleClick;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,7 +137,7 @@
 			if (MainGrid.ActualWidth <= layoutBreakpoint || !Melratra.Properties.Settings.Default.SecondPanelUseIfWideEnough)
 			{
 				// MinWidth is cleared before Width so the zero width is not held at the 350
-				// minimum that BrowserPanelsSplitEqual sets.
+				// minimum that BrowserPanelsSplitApply sets.
 				BrowserColumn2.MinWidth = 0.0;
 				BrowserColumn2.Width = new GridLength(0.0);
 				// SecondPanelVisible is set here, and BrowserColumn0MaxWidthUpdate reads it below
@@ -143,7 +150,8 @@
 			}
 			else
 			{
-				BrowserPanelsSplitEqual();
+				// Uses the share the user dragged, or an equal split when there is none.
+				BrowserPanelsSplit();
 				Melratra.Properties.Settings.Default.SecondPanelVisible = true;
 				GridSplitterPanels.Visibility = Visibility.Visible;
 				PanelBrowser2.Visibility = Visibility.Visible;
@@ -199,14 +207,76 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BrowserPanelsSplitEqual()
 		{
+			// Asking for an equal split also forgets a dragged share, so later resizes stay equal.
+			mPanelsSplitShare = null;
 			// The remaining width is halved. Column 1 gets half plus 30 as its star weight and
 			// column 2 the other half. Example: 800 remaining gives weights 430 and 400.
 			double width = MainGrid.ActualWidth - BrowserColumn0.ActualWidth - 30.0;
 			double num = width / 2.0;
-			GridLength width2 = new GridLength(num + 30.0, GridUnitType.Star);
-			GridLength width3 = new GridLength(width - num, GridUnitType.Star);
-			BrowserColumn1.Width = width2;
-			BrowserColumn2.Width = width3;
+			BrowserPanelsSplitApply(num + 30.0, width - num);
+		}
+
+		// The first panel's share of the two panels' combined width, taken when the user drags the
+		// splitter. Null means the panels split equally. It is not written to the settings.
+		private double? mPanelsSplitShare;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BrowserPanelsSplit()
+		{
+			if (!mPanelsSplitShare.HasValue)
+			{
+				BrowserPanelsSplitEqual();
+				return;
+			}
+			// Same total as the two equal weights together. The second panel shows only when this
+			// is above 745 (see GetLayoutBreakpoint), so both limits below can be met.
+			double total = MainGrid.ActualWidth - BrowserColumn0.ActualWidth;
+			double first = total * mPanelsSplitShare.Value;
+			// Neither weight goes below 350. The stored share is left alone, so the dragged
+			// proportion returns once there is room. Example: a share of 0.65 gives 780 and 420
+			// for a total of 1200, but 500 and 350 for a total of 850.
+			first = Math.Max(350.0, Math.Min(first, total - 350.0));
+			BrowserPanelsSplitApply(first, total - first);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GridSplitterPanels_ShareDragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			// A plain click also completes a drag, with no movement, and must not replace the
+			// equal split with a fixed share.
+			if (e.Canceled || e.HorizontalChange == 0.0)
+			{
+				return;
+			}
+			// The last movement may not be arranged yet, so the widths are brought up to date
+			// before they are read.
+			MainGrid.UpdateLayout();
+			double total = BrowserColumn1.ActualWidth + BrowserColumn2.ActualWidth;
+			if (total < 1.0)
+			{
+				return;
+			}
+			mPanelsSplitShare = BrowserColumn1.ActualWidth / total;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GridSplitterPanels_ShareResetDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+			BrowserPanelsSplitEqual();
+			// Handled, so the second press does not start a new drag while the splitter moves
+			// away from under the mouse.
+			e.Handled = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BrowserPanelsSplitApply(double firstWeight, double secondWeight)
+		{
+			BrowserColumn1.Width = new GridLength(firstWeight, GridUnitType.Star);
+			BrowserColumn2.Width = new GridLength(secondWeight, GridUnitType.Star);
 			// Keeps the second panel at least 350 wide when the splitter is dragged.
 			BrowserColumn2.MinWidth = 350.0;
 		}
